Filling the game rules label checks the game mode three separate times and passes seconds and stock counts through one shared value, so neither mode reads on its own. Make each mode's text easy to follow in one place, with the displayed text unchanged.

The code that fills m_GameRulesLabel asks SettingsManager.IsTimeBased three times: once to pick the LocID, once to pick the number, and once to decide whether that number needs m:ss formatting. Between those checks the value travels as locValue, which means seconds in one mode and a stock count in the other. In time mode, suffix is first filled with the raw seconds and then overwritten, so that first string is wasted. Anyone changing one mode has to read all the conditionals to be sure the other is unaffected.

I want a single branch on IsTimeBased, with each side owning its LocID, its value and its text. The time side reads GameTimeOption into gameTime, splits it into minutes and seconds and localizes with UI_GameRules_Time. The stock side reads TargetStock and localizes with UI_GameRules_Stock. This means two Localize calls instead of one, which I accept: the alternative of declaring the LocID and suffix up front and assigning them in both branches keeps one call but brings back the variables that have to be followed across the block. A separate time formatting helper would have only one user here, so I leave the arithmetic inline.

The results have to stay identical. With GameTimeOption at 150, the present lines build "150", replace it with "2:30" and pass that on; the new lines build "2:30" directly. A value of 65 gives "1:05" both ways, since the "00" format still pads the seconds. With TargetStock at 3 in stock mode, both versions pass "3".

I keep the stock value in a float before calling ToString, because the present conditional also lands in a float, and that way the conversion and the resulting text cannot drift. The comment above the block describes both modes and their examples correctly, so it stays as it is. A test should pin the LocID and suffix for each mode, including a time whose seconds need a leading zero.

@@ -231,17 +231,18 @@
 		// In time mode, GameTimeOption is taken as seconds and shown as m:ss. For example, 150
 		// gives minutes Floor(2.5)=2 and seconds 150%60=30, so "2:30"; 65 gives "1:05". In stock
 		// mode, TargetStock is shown as a plain number.
-		LocID gameRulesLocID = SettingsManager.IsTimeBased ? LocID.UI_GameRules_Time : LocID.UI_GameRules_Stock;
-		float locValue = SettingsManager.IsTimeBased ? SettingsManager.GameTimeOption : SettingsManager.TargetStock;
-
-		string suffix = locValue.ToString();
 		if(SettingsManager.IsTimeBased)
 		{
-			float minutes = Mathf.Floor(locValue / 60f);
-			float seconds = Mathf.Floor(locValue % 60f);
-			suffix = minutes.ToString() + ":" + seconds.ToString("00");
-		}
-		LocalizationManager.Localize(m_GameRulesLabel, gameRulesLocID, suffix);
+			float gameTime = SettingsManager.GameTimeOption;
+			float minutes = Mathf.Floor(gameTime / 60f);
+			float seconds = Mathf.Floor(gameTime % 60f);
+			LocalizationManager.Localize(m_GameRulesLabel, LocID.UI_GameRules_Time, minutes.ToString() + ":" + seconds.ToString("00"));
+		}
+		else
+		{
+			float targetStock = SettingsManager.TargetStock;
+			LocalizationManager.Localize(m_GameRulesLabel, LocID.UI_GameRules_Stock, targetStock.ToString());
+		}
 	}
 
 	//------------------------------------------------------
